Listing the pages of one document gets slower as the whole page table grows, even when that document has only a few pages. Every listing reads all stored pages of all documents, and because the store works synchronously, the caller waits for all of it. Make the cost of a listing depend on the size of the document asked for, on existing databases as well as new ones. The same pages must come back in the same order as today. If the database cannot be prepared for this, the store must still open and list pages as it does now.

GetPagesAsync sends SQLite a select over Page with a filter on DocumentId and wraps the finished list in a completed task. The constructor only calls CreateTable for Page, and nothing there prepares the table for a lookup by DocumentId. Unless the Page model itself declares an index on that column, which I still have to check, SQLite has one way to answer: walk every row and compare its DocumentId. The work therefore follows the number of pages in the database and not the number in the document.

This matters more here than it would behind a real asynchronous call. The header says that each method runs synchronously behind a completed task, so the scan happens on the thread that calls it. Both upload view models await this method, one with item.Id and the other with its DocumentId. They are probably on the UI thread when they do, so a long scan is probably time in which the screen does not respond.

Take a table with 300 pages, six of which belong to document 7. Today documentId 7 produces "select * from Page where DocumentId = 7", and all 300 rows are examined to return six. With an index on DocumentId, SQLite goes straight to the six entries for 7 and fetches only those rows. A document with no pages shows the contrast best: today it still costs 300 comparisons to return an empty list, and with the index it costs one failed lookup.

The obvious alternative is to push the query onto a background thread with Task.Run. That hides the wait without shortening it, and it brings a new hazard. The comment in the constructor says the table shares its database file with the other stores. Work that now runs one call after another could overlap with theirs and meet a locked file. An index removes the wasted reading and leaves the threading as it is, so I prefer it.

For creating it I use the connection's own CreateIndex with the table and column names, right after CreateTable. The library issues this as a create-if-absent statement, so the first start on an existing database builds the index from the rows already there and later starts find it in place. It names the index after the table and column, which is also its default for an index declared on a model property, so a plain declaration on Page would not lead to a second copy. The index must not be unique, since a document has many pages, and non-unique is the default.

Order needs care. The present query has no ORDER BY, and its comment tells callers to sort by Number if they need page order. In practice a scan hands rows back in rowid order, and some caller may lean on that without knowing. If rowids 1 and 3 belong to document 7 and rowid 2 to document 3, today's answer for 7 is row 1, then row 3. Entries with equal keys in an index on DocumentId alone are also kept in rowid order, so the answer is the same. I state it in the query with "order by rowid", which costs no sort and turns an accident into something the code says.

For the same reason I do not index DocumentId together with Number. It looks tempting, because it could serve pages already in page order, but it would invite a different result order from today's, and the listing has to keep what it returns.

Creating the index is a write, whereas opening a store whose table already exists and matches the model is mostly a check. On a phone with full storage that write can fail, and letting the exception out of the constructor would make stored pages unreachable for the sake of a speed-up. I catch SQLiteException around this one step only. The listing query is valid with or without the index, so the store then behaves as it does now, and the next start tries again. A failure in CreateTable still surfaces as before.

There is a price. The database file grows by one small entry per page, and each insert or delete of a page has one more structure to maintain. Pages are listed on both upload screens, and a single extra entry is small next to the commit each write already needs, so the trade is sound. The index and the filter have to name the same column to be of use, so I keep the table and column names in one place and build both from them. The header and the query comment also need to describe the new behaviour.

A test should store interleaved pages of two documents and check that each listing returns only its own pages, in insertion order, with an empty list for an unknown document. It should open the store twice on the same file, and once on a file that already has pages but no index, and find the index afterwards. Asking SQLite for the query plan of the listing pins the actual gain: it should report a search using an index on Page, with neither a full scan nor a temporary sort.

@@ -1,6 +1,7 @@
 /*
  * Stores Page rows in BramedexApp.db by integer ID and lists the pages of one document by
- * DocumentId. Each method runs synchronously behind a completed task; all except GetPagesAsync log
+ * DocumentId, with the help of an index on that column. Each method runs synchronously behind a
+ * completed task, so the time a query takes is time its caller waits. All except GetPagesAsync log
  * failures through the log store before rethrowing them.
  */
 using TellaNia.App.Phone.Models;
@@ -15,6 +16,11 @@
 {
     public class PageDataStore : BaseDataStore, IPageDataStore<Page>
     {
+        // The index and the listing query must name the same table and column, or SQLite cannot use
+        // the one for the other.
+        const string PageTable = "Page";
+        const string DocumentColumn = "DocumentId";
+
         SQLiteConnection Connection { get; set; }
 
         public PageDataStore()
@@ -28,6 +34,26 @@
             // Creates the Page table if it is absent; the table shares the database file with the
             // other stores.
             Connection.CreateTable<Page>();
+
+            EnsureDocumentIndex();
+        }
+
+        // Lets GetPagesAsync find the pages of one document without reading the whole table. The
+        // first start on an existing database builds the index from the stored rows; later starts
+        // find it in place and leave it alone.
+        void EnsureDocumentIndex()
+        {
+            try
+            {
+                // Not unique: a document has many pages.
+                Connection.CreateIndex(PageTable, DocumentColumn);
+            }
+            catch (SQLiteException)
+            {
+                // The index only saves time. Without it, for example when the storage is full, the
+                // listing query still works by scanning the table, so the store stays usable and
+                // the next start tries again.
+            }
         }
 
         public async Task<bool> AddPageAsync(Page page)
@@ -95,8 +121,15 @@
         public async Task<List<Page>> GetPagesAsync(int documentId, bool forceRefresh = false)
         {
             // Builds the filter from the integer; for example, documentId 7 gives where DocumentId
-            // = 7. There is no ORDER BY, so callers that need page order must sort by Number.
-            return await Task.FromResult(Connection.Query<Page>("select * from Page where DocumentId = " + documentId));
+            // = 7 order by rowid. The index keeps the entries of one document in rowid order, so
+            // SQLite reads only that document's rows and has nothing to sort. A scan of the whole
+            // table gives the same order. It is not page order: callers that need that must sort by
+            // Number.
+            var query = "select * from " + PageTable
+                + " where " + DocumentColumn + " = " + documentId
+                + " order by rowid";
+
+            return await Task.FromResult(Connection.Query<Page>(query));
         }
     }
 }
